Every ribbon button ends up with the same wording twice once it is prepared: its translated word plus "..." goes into both the caption and the screen tip. A button that acts at once still promises a further window, and its tip tells the user nothing the caption does not. Let each button choose whether its caption carries the dots, and let it have its own translated tip wording. Both choices should also work on a button that is already prepared. Buttons that choose nothing must look exactly as they do today, and the form designer should not write out unchanged defaults.

The wording of a button is settled in LocalPrepare. It translates Word, appends "..." and assigns the one resulting string to Text and to ScreenTip.Text in a single chained assignment. There is no condition on the dots and no second source for the tip, so a form that wants anything else has to overwrite the results by hand after LocalPrepare has run.

That is awkward in two ways. Trailing dots conventionally tell the user that a further window or question follows, which is wrong for a button that simply does its work. A screen tip is also the natural place for a fuller explanation, yet here it can only repeat the caption. Both come from the same statement, so I treat them as one need: the button should be able to say how its prepared wording is built.

I add two properties. ShowEllipsis is a bool that starts as true, and TipWord is a string key that starts empty. The constructor already gives the other fields their starting values, so the new ones are set there too. With those defaults the caption is the translated Word plus "...", and the tip, having no key of its own, receives the same string. A button that never touches either property therefore gets the wording it gets now.

I considered letting callers supply the suffix as free text. That would also cover a colon or an arrow, but nothing in the present code suggests a need for it, and it would invite untranslated fragments into captions. A yes or no about the dots is the smallest choice that answers the problem. I also considered guessing from CommandType whether a window follows, but the command kind probably does not settle that reliably, and guessing would change existing captions without anyone asking for it.

TipWord follows Word in being a key and not finished text. It goes through Translator.Term when the wording is applied, so forms do not have to translate the tip themselves. The tip never takes the dots when it has its own key, because an explanatory sentence should stand as written. When there is no key the tip repeats the caption exactly, dots included or not, so the two cannot disagree by accident.

Take a button whose Word is the key "99674", and suppose that key translates to "Browse". Under the present lines LocalPrepare gives Text "Browse..." and ScreenTip.Text "Browse...". Under the new lines the defaults give the same pair. With ShowEllipsis set to false and no TipWord, both become "Browse". If TipWord is also set to a key that translates to "Pick a record from the list", Text is "Browse" and the tip is that sentence.

Timing needs some care. Forms set button properties in their setup code, probably before LocalPrepare runs, and at that stage the setters must only store the value. If they translated straight away, Text would be filled before Word is known, or the raw key would disappear too early. So the button remembers in _prepared whether LocalPrepare has run, and the setters reapply the wording only in that case. A form that switches the dots off later then sees the result at once, without repeating the rest of the preparation.

The Word setter has to take part in this. Assigning Word puts the raw key into Text, and that must stay so. If _prepared remained true after a new Word, a later change to ShowEllipsis would translate the caption as a side effect, and whether the user sees a key or a term would depend on which property was touched last. Clearing _prepared in the Word setter keeps the rule simple: after a new Word the raw key stands until LocalPrepare is called again.

The work of building both strings moves into a small private method, ApplyCaption, which LocalPrepare and the two setters share. I keep it apart from LocalPrepare because that method also fills in a missing small image and deals with the start location, and neither should be repeated merely because a tip changes. LocalPrepare calls ApplyCaption first and then goes on to the image as it does today.

A null TipWord is stored as an empty string, so clearing the tip with null means the same as never having set it, and the length test in ApplyCaption is safe. Setting either property to the value it already holds returns early, which avoids translating again for nothing. A caller who assigns ScreenTip.Text by hand on a prepared button and then changes one of the new properties will lose that manual text; that is acceptable, since TipWord is now the proper way to set it.

These buttons are placed on forms through the designer, which writes public properties into the setup code. Without a declared default, both properties would turn up there for every button the next time a form is saved. I mark them with DefaultValue, matching the constructor's values, which needs System.ComponentModel. PassButton and ObdavoOKButton derive from this class and inherit the options. The program also copies RelatedObject from one button to another in at least one place; whether such a copy should carry the new options still has to be checked, and until then it would simply show the default wording.

A test should pin the default first: after LocalPrepare, Text and ScreenTip.Text both equal the translated Word plus "...". Next come the dots switched off, a separate tip, and a tip cleared with null falling back to the caption. Two order cases matter as well. Changing ShowEllipsis before LocalPrepare must leave the raw key in Text, while changing it afterwards must update the caption at once. Finally, assigning a new Word to a prepared button and then changing TipWord must still leave the raw key in Text until LocalPrepare runs again.

@@ -1,13 +1,15 @@
 /*
  * Ribbon button that carries a command and runs it through DatabaseVoids.RunCommand, with its
  * CommandType and RelatedObject, when clicked. Word stores the untranslated key and shows it raw
- * as Text until LocalPrepare translates it and also sets the screen tip. SecurityName is derived
+ * as Text until LocalPrepare translates it and also sets the screen tip. ShowEllipsis and TipWord
+ * choose whether the caption ends in "..." and what the tip says. SecurityName is derived
  * from SecurityKey and MyCommand by SpFun.IsEmpty. ObdavoApplicationMenu reads CommandType and
  * MyCommand to decide whether the button is enabled.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using Elegant.Ui;
 using Dalratra.Classes;
 
@@ -18,6 +20,9 @@
         public CommandState CommandState;
         public object RelatedObject;
         string _word;
+        string _tipWord;
+        bool _showEllipsis;
+        bool _prepared;
         string _mCommand;
         CommandType _mtp;
         Point _startLocation;
@@ -66,6 +71,9 @@
         {
             CommandState = CommandState.Case1;
             _word = "";
+            _tipWord = "";
+            _showEllipsis = true;
+            _prepared = false;
             _mCommand = "";
             _mtp = CommandType.None;
             _startLocation = new Point(0, 0);
@@ -84,11 +92,61 @@
             }
         }
 
+        /// <summary>
+        /// Whether the prepared caption ends in "...". Turn it off for a button that acts at once
+        /// and opens no further window.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEllipsis
+        {
+            get
+            {
+                return _showEllipsis;
+            }
+            set
+            {
+                if (_showEllipsis == value) return;
+                _showEllipsis = value;
+                if (_prepared) ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Untranslated key of the screen tip. While it is empty the tip repeats the caption.
+        /// </summary>
+        [DefaultValue("")]
+        public string TipWord
+        {
+            get
+            {
+                return _tipWord;
+            }
+            set
+            {
+                string newWord = value ?? "";
+                if (_tipWord == newWord) return;
+                _tipWord = newWord;
+                if (_prepared) ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Puts the translated Word in Text, with "..." if ShowEllipsis is on, and fills the
+        /// screen tip from TipWord or, without one, from the same caption.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            string caption = Translator.Term(Word) + (_showEllipsis ? "..." : "");
+            Text = caption;
+            ScreenTip.Text = _tipWord.Length > 0 ? Translator.Term(_tipWord) : caption;
+        }
+
         public void LocalPrepare()
         {
-            // Text and screen tip both become the translated Word plus "...", replacing the raw
-            // key the Word setter put in Text.
-            ScreenTip.Text = Text = Translator.Term(Word) + "...";
+            // Replaces the raw key the Word setter put in Text. From here on ShowEllipsis and
+            // TipWord take effect as soon as they are changed.
+            ApplyCaption();
+            _prepared = true;
             if (DefaultSmallImage == null) DefaultSmallImage = DefaultLargeImage;
             // StartLocation is applied only when its X is positive, so a point such as (0, 40) is
             // ignored.
@@ -112,6 +170,8 @@
             set
             {
                 _word = value;
+                // Text shows the raw key again, and keeps it until the next LocalPrepare.
+                _prepared = false;
                 this.Text = _word;
             }
         }
